The achievement threshold checks are weaker than they look. The ids that come back from a report are compared against expected lists that are sorted, but the ids themselves are never sorted. When a report unlocks two or more achievements, the comparison depends on whatever order they happen to be recorded in.

Only the first threshold of each family is ever probed from below. An off-by-one at any higher boundary, such as 49 already counting as fifty, would pass unnoticed.

The comparison should not depend on recording order, and every boundary should be pinned from both sides.

Every achievement check goes through Unlocked. It activates the platform, authenticates with an empty callback, runs the report and returns Achieved() as it stands. The callers build their expected side with OrderBy(x => x), both in the score loop and in Tiers. Assert.Equal on two sequences compares element by element, so the two sides only match if Achieved() already happens to return ids in the same sorted order. Nothing in these lines promises that. The file header speaks of ids that are "compared as sorted lists", but only one side is ever sorted.

A report that unlocks a single achievement hides the problem. The moment a row expects two or more ids, the test depends on the order the platform records them in. Take a score of 50. The expected side is the thirty and fifty ids in sorted order. If the controller unlocks fifty before thirty, and the recorder keeps insertion order, the check fails even though the rule is right. The fix belongs in Unlocked itself: return Achieved().OrderBy(x => x).ToArray(). Both sides then use the same default string ordering, so the comparison measures membership and count, not order.

I considered sorting at each call site instead. Unlocked is the single funnel that every achievement check already goes through, so sorting there covers the score loop and all three Tiers calls at once. It also makes the header comment true as written. OrderBy keeps duplicates, so a report that records one id twice still shows up as a mismatch.

The second weakness is coverage at the thresholds. The score rows probe 29, then 30, 50, 75, 100, 200 and 500. Only the first boundary is approached from below. If the controller compared with something like score >= 49 for the fifty tier, every current row would still pass. Tiers has the same shape. values[0] is the only value under a boundary, and every later value sits exactly on one. A test named "cumulative from each boundary" should pin each boundary from both sides.

For the score table I add a row one below each higher boundary: 49 with only the thirty tier, 74 with thirty and fifty, and so on up to 499 with the first five tiers. Today 49 is not tested at all. After the change, it must yield exactly the thirty id. The comment above the table is extended to say so. I keep the rows in ascending score order so the table still reads as a ladder.

For Tiers I keep the existing loop and add a second check for i >= 2: values[i] - 1 must give tiers.Take(i - 1). At i == 1, values[1] - 1 is already values[0] for every call here (9 and 10, 4 and 5, 59 and 60), so starting at 2 avoids a redundant probe. The level fail call then also checks 49, 99 and 499. The session call checks 9, 24 and 49. The time stay call checks 119 and 299.

These extra probes assume that each threshold is "at least", which the present rows already imply. 29 gives nothing while 30 gives the thirty tier, and 9 gives nothing while 10 gives the ten tier. The lambda passed to Unlocked captures the loop variable, but report runs synchronously inside Unlocked, so it always sees the current i. Each probe goes through Unlocked, which calls Activate first. The final no-Authenticate block relies on Activate starting from a clean record, so the extra calls should not leak ids between probes.

No existing check is loosened. Every previous row and every previous Tiers assertion is still made with the same expected ids, now against an actual side that is sorted the same way. I update the summary on Tiers and its example comment to mention the one-below probes. I also update the file header, because it now describes both the sorted comparison and the probing of every threshold.

@@ -3,7 +3,8 @@
  * gear to hook and how fast it spins it, how sections place gears and clouds and cycle colours,
  * how difficulty grows with score, and how the best score is kept. Achievement checks go through
  * Unlocked, which activates the platform and authenticates before each report and returns ids that
- * are compared as sorted lists. The hook and layout tests reload GamePlayScene and then read
+ * are sorted before they are compared with sorted expected lists; every threshold is probed both
+ * at its value and one below it. The hook and layout tests reload GamePlayScene and then read
  * positions of live objects.
  */
 using System;
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// Authenticates with an empty callback before running report, and returns the achieved ids
-    /// that the callers compare with sorted expected lists.
+    /// sorted the same way as the expected lists the callers compare them with, so the order in
+    /// which achievements were recorded does not matter.
     /// </summary>
     static string[] Unlocked(Action report)
     {
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate(ok => { });
         report();
-        return Achieved();
+        return Achieved().OrderBy(x => x).ToArray();
     }
 
     [Fact]
@@ -33,9 +35,12 @@
         string[] score = { AchievementController.A_THIRTY_SCORE, AchievementController.A_FIFTY_SCORE, AchievementController.A_SEVENTY_FIVE_SCORE,
             AchievementController.A_HUNDRED_SCORE, AchievementController.A_TWOHUNDRED_SCORE, AchievementController.A_FIVEHUNDRED_SCORE };
         // Each row is a score followed by indexes into score: 29 unlocks nothing, 30 unlocks only
-        // the thirty tier, and each higher boundary adds one more, so 500 unlocks all six.
-        int[][] scoreTiers = { new[] { 29 }, new[] { 30, 0 }, new[] { 50, 0, 1 }, new[] { 75, 0, 1, 2 }, new[] { 100, 0, 1, 2, 3 },
-            new[] { 200, 0, 1, 2, 3, 4 }, new[] { 500, 0, 1, 2, 3, 4, 5 } };
+        // the thirty tier, and each higher boundary adds one more, so 500 unlocks all six. One
+        // below each higher boundary must still stop at the tier beneath it, so 49 unlocks only
+        // the thirty tier and 499 stops short of the five hundred tier.
+        int[][] scoreTiers = { new[] { 29 }, new[] { 30, 0 }, new[] { 49, 0 }, new[] { 50, 0, 1 }, new[] { 74, 0, 1 },
+            new[] { 75, 0, 1, 2 }, new[] { 99, 0, 1, 2 }, new[] { 100, 0, 1, 2, 3 }, new[] { 199, 0, 1, 2, 3 },
+            new[] { 200, 0, 1, 2, 3, 4 }, new[] { 499, 0, 1, 2, 3, 4 }, new[] { 500, 0, 1, 2, 3, 4, 5 } };
         foreach (int[] t in scoreTiers)
             Assert.Equal(t.Skip(1).Select(i => score[i]).OrderBy(x => x), Unlocked(() => AchievementController.UnlockAchievementsForScoreUpdate(t[0])));
         Tiers(new[] { 9, 10, 50, 100, 500 }, v => AchievementController.UnlockAchievementsForLevelFail(v), AchievementController.A_TEN_PLAYER_DESTROY,
@@ -52,13 +57,21 @@
         Assert.Empty(Achieved());
     }
 
-    /// <summary>values[0] is just under the first tier; values[i] reaches tier i and all below it.</summary>
+    /// <summary>
+    /// values[0] is just under the first tier; values[i] reaches tier i and all below it, while
+    /// values[i] - 1 for each later boundary still stops at tier i - 1.
+    /// </summary>
     static void Tiers(int[] values, Action<int> report, params string[] tiers)
     {
-        // For example, level fails of 9 unlock nothing, 10 unlocks the ten tier, and 500 unlocks
-        // all four.
+        // For example, level fails of 9 unlock nothing, 10 unlocks the ten tier, 49 still unlocks
+        // only the ten tier, and 500 unlocks all four. One below values[1] is values[0] itself,
+        // so the probe under a boundary starts at i == 2.
         for (int i = 0; i < values.Length; i++)
+        {
             Assert.Equal(tiers.Take(i).OrderBy(x => x), Unlocked(() => report(values[i])));
+            if (i >= 2)
+                Assert.Equal(tiers.Take(i - 1).OrderBy(x => x), Unlocked(() => report(values[i] - 1)));
+        }
     }
 
     /// <summary>
